A collection loaded from SQL comes back in whatever order the server returns its rows. The only way to ask for an order today is to tack it onto the conditions text, and that goes wrong as soon as an extra filter is set, because the filter lands after it. Callers should be able to ask for one or more of the table's fields, ascending or descending, and find the records just read in that order, including when the collection already held some of them. An unknown field should be refused immediately. Collections that ask for no order must behave as now.

The query has three parts that matter here. The conditions go after the WHERE keyword exactly as the caller wrote them, which is what the comment on _Conditions says. If AddOn is not empty, it is then appended as a parenthesised AND. After that the text goes straight to a new SQLDirectReader. Nothing in between expresses an order, so the list fills in whatever sequence the server chooses, and that sequence can change from one run to the next.

A caller who needs an order can write it at the end of the conditions, since that text is passed through untouched. This works only while AddOn is empty. Take conditions of "m.actif = 1 ORDER BY m.libelle" and an AddOn of "m.saison = 3". The present lines produce "m.actif = 1 ORDER BY m.libelle AND (m.saison = 3)" after WHERE. The extra filter has become part of the sort expression. Depending on the type of the column, the server either rejects that or sorts on a truth value and filters nothing.

So the order has to be its own piece of state, written after AddOn. With the same alias, conditions of "m.actif = 1", the same AddOn and an ascending order on libelle, the new lines give "m.actif = 1 AND (m.saison = 3) ORDER BY m.libelle". The filter stays in the WHERE clause and the sort closes the statement, which is the only position where both are valid.

The file already has a Sort method that takes an IComparer, and I considered leaning on it. It would need a comparer per record type and per field, and it sorts with the rules of the client, which need not agree with the collation of the database. It would also have to be called again after every load, including loads of nested collections that the caller never handles directly. Asking the server is simpler and matches how the rest of the query is put together.

I take field names rather than a free piece of SQL. AddTri trims and lowercases the name, looks for it in ListChamps without regard to case, and throws an ArgumentException naming the field and the table when it is not there. A typing mistake then surfaces at the line that made it, not later as a server error in the middle of a load. This relies on ListChamps being ready as soon as the collection exists, which is probably the case since it is a plain property of the collection, but I want to check it against the record class.

The alias is not stored with the order. AddTri keeps only the bare field and, when needed, the DESC keyword, and SqlTri adds GetAliasTable() when the statement is built. If I qualified the name at the moment of the call, a caller who set AliasTable afterwards would get an order on a table name the query no longer uses. With late qualification the two settings can be made in either order.

Asking twice for the same field needs a defined answer. A second mention of a column in an ORDER BY has no effect on the result, so appending it would silently ignore the caller's latest wish. Instead the field keeps its rank and takes the new direction. After libelle ascending, code ascending, then libelle descending, the stored text is "libelle DESC,code", and with alias m the clause reads " ORDER BY m.libelle DESC, m.code".

I keep the state as one string rather than a list of strings. The read clone copies string fields directly, while other objects go through AutoObject.StaticClone, whose handling of a generic list I would have to verify first. A protected string beside _Conditions follows the same path as the conditions do, so a nested collection that is read-cloned before its own load should carry its order with it. The comment on the cloning method mentions strings already, and I extend it to say so, because that behaviour is now something callers depend on. A comma is a safe separator because only names found in ListChamps get in.

A sorted query alone does not give a sorted list. Each row goes through Add, and a row whose key is already present replaces the old record in place. Suppose the list holds a, b and c from an earlier read, and a new read in descending order returns c, b, a. With the clause alone, each row would overwrite its predecessor where it sits and the list would still run a, b, c. The caller would have asked for an order and seen nothing change.

Construction is the place to settle this, since every row passes through it. When an order is set and the key of the freshly built record is already indexed, the earlier record leaves both the list and the index, and Add then appends the new one. In the example, reading c gives a, b, c again, reading b gives a, c, b, and reading a gives c, b, a. Records that the query does not return stay ahead of the ones it does, so a leftover d ends up first, as d, c, b, a. Keeping such records is what the load does already, and I do not want an order to start deleting them.

The same rule covers two rows with one key inside a single ordered read. The later row still wins, as it does now, but it takes the later position, which is the one its own values earned. I look the key up exactly as Add does, untrimmed, and I skip records with a null or empty key, since those are not indexed. I also remove the index entry by the new record's key and not by the old record's current one, so an old record whose key was altered after it was indexed cannot leave a stale entry behind.

Without an order, _Tri is empty, SqlTri returns an empty string and the condition in Construction is false at its first test. The SQL text and the in-place replacement are then what they are today, so a caller who already ends the conditions with an ORDER BY keeps a working query. Combining that habit with AddTri would write the clause twice, and the comment on the method warns against it.

The new members sit on the non-generic base, because ListChamps, GetNameTable and GetAliasTable are all reachable there and code that handles a collection without its record type can set an order too. None of them is abstract. Other files derive their own collections from this family, TBons being one, and they must go on compiling without having to supply anything. A derived class that overrides the load entirely would have to append SqlTri itself; whether one exists still has to be checked.

A test should pin the clause text first: no order gives an empty string, two fields come out in the order asked for, a repeated field changes direction without changing rank, and changing the alias afterwards is honoured. It should check that an unknown field throws and leaves the earlier order intact. Then, feeding rows through Construction with a simple data reader, it should confirm that a, b, c becomes c, b, a with an order set and keeps its positions without one, and that Count stays at 3 in both cases. One last check belongs on the read clone, which should report the same Tri as its source.

@@ -3,7 +3,9 @@
  * since a snapshot was taken. Records are also indexed by No_Interne in a dictionary, so adding a
  * record whose key is already present replaces the old one in place. A reference record,
  * _DonneeDeRef, is never in the list. It supplies the table name, alias, field list and join text
- * that ExecuteReader uses to build its SELECT. Each result row is cloned from that reference
+ * that ExecuteReader uses to build its SELECT. An order asked for through AddTri closes that
+ * SELECT, and the records read then follow each other in the list in query order, even when they
+ * replace records that were already present. Each result row is cloned from that reference
  * record through Construction, and any collections gathered in ListSDs during the read are then
  * read in turn. ForceNew stores the current records in _ListeNoInitial, which IsCreateInstruction
  * later compares against the live list.
@@ -35,6 +37,12 @@
         protected string _Conditions;
 
         /// <summary>
+        /// Fields to order by, separated by commas and without table alias, each followed by DESC
+        /// when descending; empty means that no order is asked for. AddTri fills it.
+        /// </summary>
+        protected string _Tri = "";
+
+        /// <summary>
         /// Reader and connection holder for the load; GetConnection takes its connection from here,
         /// so it must be set before ExecuteReader runs.
         /// </summary>
@@ -87,6 +95,77 @@
             get { return this._Conditions; }
             set { this._Conditions = value; }
         }
+
+        #region Tri
+
+        /// <summary>
+        /// Order currently asked for, as stored by AddTri; empty when there is none.
+        /// </summary>
+        public string Tri
+        {
+            get { return this._Tri; }
+        }
+
+        /// <summary>
+        /// Adds a field of the table to the order of the next reads, after those already asked for.
+        /// A field that is already present keeps its rank and takes the new direction. Conditions
+        /// must not contain an ORDER BY of their own when this is used.
+        /// </summary>
+        public void AddTri(string Champ, bool Descendant)
+        {
+            Champ = Champ.Trim().ToLower();
+
+            bool Trouve = false;
+            foreach (ChampTCW x in this.ListChamps)
+                if (x.Name.ToLower() == Champ)
+                    Trouve = true;
+
+            if (!Trouve)
+                throw new ArgumentException(string.Format("Le champ {0} n'existe pas dans la table {1}",
+                    Champ, this.GetNameTable()));
+
+            string Element = Descendant ? Champ + " DESC" : Champ;
+            List<string> Elements = new List<string>(
+                this._Tri.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+
+            int Rang = Elements.FindIndex(delegate(string x)
+            {
+                return x == Champ || x == Champ + " DESC";
+            });
+
+            if (Rang >= 0)
+                Elements[Rang] = Element;
+            else
+                Elements.Add(Element);
+
+            this._Tri = string.Join(",", Elements.ToArray());
+        }
+
+        /// <summary>
+        /// Drops the order; records already in the list do not move.
+        /// </summary>
+        public void ClearTri()
+        {
+            this._Tri = "";
+        }
+
+        /// <summary>
+        /// ORDER BY clause with its leading space, or an empty string when no order is asked for.
+        /// The alias is added here, so it can still change after AddTri.
+        /// </summary>
+        public string SqlTri()
+        {
+            if (string.IsNullOrEmpty(this._Tri))
+                return "";
+
+            string Sql = "";
+            foreach (string x in this._Tri.Split(','))
+                Sql += (Sql.Length == 0 ? " ORDER BY " : ", ") + this.GetAliasTable() + "." + x;
+
+            return Sql;
+        }
+
+        #endregion
 
         public SQLDirectReader Traitment
         {
@@ -589,7 +668,8 @@
         /// <summary>
         /// Each row becomes a read clone of the reference record that shares this collection's
         /// Traitment. It is added through Add, so a row whose key is already present replaces the
-        /// earlier record.
+        /// earlier record. It does so in place, unless an order was asked for through AddTri: the
+        /// earlier record is then taken out first and the new one goes to the end of the list.
         /// </summary>
         public override void Construction(IDataReader Reader, HashTableClone ListeChampRequete, List<ITClassWrites> ListSDs)
         {
@@ -597,6 +677,15 @@
             ClassWrite x = (ClassWrite)this._DonneeDeRef.CloneLecture();
             x.Traitment = this._Traitment;
             x.Construction(Reader, ListeChampRequete, ListSDs);
+
+            // Replacing in place would keep the old position and lose the order of the query.
+            if (!string.IsNullOrEmpty(this._Tri) && !string.IsNullOrEmpty(x.No_Interne)
+                && this._ListeH.ContainsKey(x.No_Interne))
+            {
+                this.List.Remove(this._ListeH[x.No_Interne]);
+                this._ListeH.Remove(x.No_Interne);
+            }
+
             this.Add(x);
         }
 
@@ -644,6 +733,8 @@
                 // main conditions.
                 if (this.AddOn != "")
                     SQL += string.Format(" AND ({0})", this.AddOn);
+                // The order comes last, after the extra filter, so that both stay valid together.
+                SQL += this.SqlTri();
 
                 List<ITClassWrites> ListSDs = new List<ITClassWrites>();
                 SQLDirectReader Reader = new SQLDirectReader(Connection, SQL);
@@ -714,7 +805,8 @@
         /// constructor, and copies its fields by reflection. The walk up to, but not including,
         /// TClassWrites adds private fields declared on intermediate generic types, which GetFields
         /// on the runtime type does not return. Nested records are read-cloned, value types copied,
-        /// strings cloned and other objects passed to AutoObject.StaticClone. Fields marked
+        /// strings cloned, so the conditions and the order set with AddTri follow the clone, and
+        /// other objects passed to AutoObject.StaticClone. Fields marked
         /// NonClone keep the defaults of the new instance.
         /// </summary>
         public override object CloneLecture()
